GradientLabel loses parts of its own background, depending on its size. When the height does not divide evenly by Lines, the bands run past the bottom edge, so fewer show than were asked for. When the height is no greater than Lines, or Lines is zero, painting throws. The grey end line never shows, because the border is drawn over it.

The requested bands should spread evenly over the height, with fewer when there is no room and none for a count below one. The end line should be visible just inside the border. Labels whose height already divides evenly should keep their bands.

The painting code decides one slot height for all bands, with a ceiling division of the client height by Lines, and then places band i at slot times i plus one. Each band is one pixel shorter than its slot, which leaves a thin gap row above it. That works when the height is a multiple of Lines. In every other case the ceiling rounds the slot up, and the surplus accumulates down the label until it pushes the lowest bands past the bottom.

A height of 20 with the default of six lines shows this plainly. The slot is (20+5)/6, which is 4, so the bands start at rows 1, 5, 9, 13, 17 and 21, each 3 pixels tall. The last row of the label is 19, so the sixth band is painted entirely outside and five bands are seen. With ten lines and a height of 21 it is worse: the slot is 3, and only seven of the ten bands start inside the label.

The same arithmetic fails harder at small sizes. If the height is between 1 and Lines, the slot comes out as 1 and the band height as 0. The brush is built from a rectangle of that height, and LinearGradientBrush rejects a rectangle with a zero side by throwing an ArgumentException. Six lines at a height of 6 is enough to hit it, and that happens inside OnPaint, where an exception is about as unwelcome as it can be. Lines set to 0 never gets that far, since the division itself throws.

The end line has a different cause but the same effect, a piece of the background that does not show. It is filled at row height minus one across the whole width. Immediately afterwards ControlPaint.DrawBorder draws a solid border round the same client rectangle, and its bottom edge lies on exactly that row. With any opaque border colour, DrawEndLine being true or false makes no visible difference.

For the bands I want to compute both edges of each slot from the whole height: the top is height times index divided by the band count, and the bottom is the same expression for the next index. Neighbouring slots then share an edge by construction, the last one ends exactly at the bottom, and the rounding is spread over the label. Heights of slots differ by at most one pixel.

Swapping the ceiling for a plain floor division is the smaller move the present code suggests, but it only trades one fault for another. All bands would fit, yet the remainder would collect as an unpainted strip at the bottom: at a height of 23 with six lines, the slots would be 3 pixels and end at row 17, leaving five rows bare. Computing the edges separately avoids both the overflow and the strip for very little extra code.

At a height of 20 with six lines, the new slot tops are 0, 3, 6, 10, 13 and 16, and the final edge is 20. The bands therefore cover rows 1 to 2, 4 to 5, 7 to 9, 11 to 12, 14 to 15 and 17 to 19. All six are inside. At a height of 30 the tops are 0, 5, 10, 15, 20 and 25, so the bands start at 1, 6, 11, 16, 21 and 26 with 4 pixels each, which is precisely what the ceiling version gives. Layouts that divide evenly keep their bands where they are.

A band needs a slot of at least two rows, one for the gap and one for the gradient. So the count has to be capped at half the height, and that single cap also removes the zero-height case. A height of 6 with six lines yields three bands on rows 1, 3 and 5 where it used to throw. The alternative of keeping all six slots and skipping the empty ones would leave that label with no gradient whatsoever, which is a poorer answer than showing fewer bands.

For a Lines value below one I prefer to paint no bands over throwing from the setter. The setter accepts any integer today, and a negative value already makes the loop run zero times, so treating the whole range as an absence of bands is the gentlest reading. Clamping the stored value would make the property return something other than what was assigned, which I do not want. Limiting the count where it is used leaves the property alone.

The brush can no longer be sized to a single band, because bands may now differ by a pixel. The gradient is horizontal, so its colours depend only on the width; a brush covering the whole client area gives every band the same left-to-right run as before. Its height is safe whenever there is at least one band, since that implies two rows. The width still needs its own check, though a label of zero width probably never gets painted.

For the end line I move it one pixel inwards, so it lies directly above the bottom border and between the side borders. Drawing it after the border instead would also make it visible, but it would replace the bottom border and its corners, and BorderColor would no longer hold on all four sides. If the border leaves no interior, as at a height of 2, there is nothing to draw and the method returns. At a height of 30 the line sits on row 28 and the border on row 29.

This has two visible consequences. Labels that leave DrawEndLine at its default of true will now show a grey line that was hidden before, which is what the property promises. A label with a transparent border, where the line could already be seen on the last row, will see it move up by one. There is also a limit I accept: the bottom border and the line still lie over the lowest rows of the last band, so at very tight heights, such as 12 with six lines, that band is covered. Reserving space for them would shift the bands of evenly dividing labels, which I would rather leave alone.

The one caller I know of, the title label in RSSView, sets Lines to 1 and DrawEndLine to false. With one band the new edges are 0 and the full height, so the band starts at row 1 and is one pixel shorter than the label, just as the ceiling division gives. That label looks the same, and its end line remains off. The property names, types and defaults all stay as they are.

A test should render the label into a bitmap with strong, distinct colours for the background, gradient and border, and read one pixel column inside the side borders. With the end line off, a height of 20 and six lines should show six separate runs of gradient, and a height of 30 should have its gap rows at 5, 10, 15, 20 and 25. Heights from 1 to 6 and Lines values of 0 and minus one should paint without an exception. With the end line on, the row above the bottom border should be the grey 177, 177, 177, and the last row should still be the border colour.

@@ -1,9 +1,11 @@
 /*
  * Label that paints its own background as a stack of horizontal gradient bands, running from
- * StartColor on the left to EndColor on the right. It then draws an optional grey bottom line, a
- * border and the vertically centred text. Every appearance property calls Invalidate, so a change
- * repaints the control at once.
+ * StartColor on the left to EndColor on the right. The bands share the height evenly, whatever it
+ * is. It then draws an optional grey line just above the bottom border, the border itself and the
+ * vertically centred text. Every appearance property calls Invalidate, so a change repaints the
+ * control at once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,15 @@
 		private Color _startColor = Color.White;
 		private Color _endColor = SystemColors.GradientActiveCaption;
 		private Color _borderColor = SystemColors.ActiveCaption;
+
+		// Unpainted rows at the top of each slot, which separate a band from the one above it.
+		private const int BandGap = 1;
+
+		// A slot needs its gap and at least one row of gradient.
+		private const int MinimumSlotHeight = BandGap+1;
+
+		// Width of the solid border that ControlPaint draws inside the client area.
+		private const int BorderWidth = 1;
 
 		private int _lines = 6;
 
@@ -66,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of gradient bands. Fewer are painted when the control is too low to hold them
+		/// all, and none when the value is below one.
+		/// </summary>
 		public int Lines
 		{ 
 			get {return _lines;}
@@ -76,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a grey line is drawn directly above the bottom border.
+		/// </summary>
 		public bool DrawEndLine
 		{ 
 			get {return _drawEndLine;}
@@ -90,40 +108,13 @@
 		{
 			Graphics g = e.Graphics;
 
-			//Height of gradient brush
-			int brushHeight = ClientRectangle.Height;
-			
-			// Ceiling division splits the height into Lines slots, so Lines must be positive or
-			// this divides by zero. Example: a height of 30 with 6 lines gives slots of (30+5)/6 =
-			// 5 pixels.
-			int clientAreaRectangleHeight = (brushHeight+Lines-1)/Lines;
-
-			//Width of gradient brush
-			int brushWidth = ClientRectangle.Width;
-
-			// Each band is one pixel shorter than its slot. With a slot of 5, band i starts at
-			// 5*i+1, so the bands start at y 1, 6, 11 and so on, each 4 pixels tall.
-			int rectangleHeight = clientAreaRectangleHeight-1;
-
-			//Create gradient brush
-			using(Brush brush = new LinearGradientBrush(new Rectangle(0,0,brushWidth,rectangleHeight),StartColor,EndColor,LinearGradientMode.Horizontal))
-			{
-				// One brush sized to a single band is used for every band, so each band shows the
-				// same left-to-right gradient.
-				for(int i=0;i<Lines;i++)
-				{
-					Rectangle fillRegionRectangle = new Rectangle(0, clientAreaRectangleHeight*i+1, brushWidth, rectangleHeight);
-					g.FillRectangle(brush, fillRegionRectangle);
-				}
-			}
+			//Draw gradient bands
+			PaintBands(g);
 
 			//Draw end line
 			if(DrawEndLine)
 			{
-				using(Brush endLineBrush = new SolidBrush(Color.FromArgb(177, 177, 177)))
-				{
-					g.FillRectangle(endLineBrush, new Rectangle(0, brushHeight-1, brushWidth, 1));
-				}
+				PaintEndLine(g);
 			}
 
 			//Draw border
@@ -131,6 +122,57 @@
 
 			//Draw text
 			TextRenderer.DrawText(g, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
+		}
+
+		private void PaintBands( Graphics g )
+		{
+			Size area = ClientRectangle.Size;
+
+			// Not more bands than the height has slots for. A Lines value below one paints none.
+			int bandCount = Math.Min(Lines, area.Height/MinimumSlotHeight);
+
+			// A gradient brush cannot be created for an empty rectangle.
+			if(bandCount < 1 || area.Width < 1)
+			{
+				return;
+			}
+
+			// The gradient is horizontal, so one brush over the whole area gives every band the
+			// same left-to-right run, whatever the height of the band.
+			using(Brush brush = new LinearGradientBrush(new Rectangle(Point.Empty, area),StartColor,EndColor,LinearGradientMode.Horizontal))
+			{
+				for(int i=0;i<bandCount;i++)
+				{
+					g.FillRectangle(brush, GetBandRectangle(i, bandCount, area));
+				}
+			}
+		}
+
+		private static Rectangle GetBandRectangle( int index, int bandCount, Size area )
+		{
+			// Both edges come from the whole height, so the rounding is spread over the slots and
+			// the last one ends at the bottom. Example: a height of 20 with 6 bands gives slots
+			// starting at y 0, 3, 6, 10, 13 and 16.
+			int slotTop = area.Height*index/bandCount;
+			int slotBottom = area.Height*(index+1)/bandCount;
+
+			return new Rectangle(0, slotTop+BandGap, area.Width, slotBottom-slotTop-BandGap);
+		}
+
+		private void PaintEndLine( Graphics g )
+		{
+			// The border is drawn later and covers the outermost pixels, so the line has to lie
+			// inside it to be seen.
+			Rectangle inner = Rectangle.Inflate(ClientRectangle, -BorderWidth, -BorderWidth);
+			if(inner.Width < 1 || inner.Height < 1)
+			{
+				return;
+			}
+
+			using(Brush endLineBrush = new SolidBrush(Color.FromArgb(177, 177, 177)))
+			{
+				g.FillRectangle(endLineBrush, new Rectangle(inner.Left, inner.Bottom-1, inner.Width, 1));
+			}
 		}
 
 		/// <summary>
